The camera placements for the duel phases (battle ready, transition, colosseum fighting) exist only as loose position and Euler-angle pairs, so the camera can only jump between them. Moving smoothly between two phases is hard because several stored angles sit just under 360 while others are 0, and blending them naively makes the camera spin or flip. I want the phase poses to be reachable by phase, and an in-between camera pose that turns the short way.

Today the class holds three camera placements as separate static pairs: cameraBattleReadyPos/cameraBattleReadyRot, cameraTransitionPos/cameraTransitionRot, and cameraColosseoFightingPos/cameraColosseoFightingAngle. The camera controller assigns each pair straight to transform.position and transform.eulerAngles, so every change of phase is a hard cut. Anyone who wants a glide between phases has to pick the right two fields by hand. The field names are not even consistent: two pairs end in Rot and the third in Angle.

The real trap is in the angle values. cameraBattleReadyRot is (0, 87.84224, 0), while cameraColosseoFightingAngle is (359.4694, 164.1403, 353.0296). Those x and z values mean "slightly below zero", but a component-wise Vector3.Lerp of the Euler triples treats them as large turns. Halfway between battle ready and fighting, the naive blend gives x = 179.7347, y = 125.99127, z = 176.5148. That is a camera pitched and rolled nearly upside down, when the intended orientation at that point is nearly level, turned about halfway in yaw. The same thing happens with cameraTransitionRot, whose z is 353.0288.

So the rotation needs to be blended as a rotation. Each phase's Euler triple goes through Quaternion.Euler and the two are combined with Quaternion.Slerp, which always takes the shorter arc. In the example above, x and z then stay within a few degrees of zero and only the yaw sweeps. I also considered normalising the Euler components into -180..180 before lerping. That fixes this particular pair but still breaks for larger combined rotations and gimbal cases, and a quaternion blend is the standard Unity tool here. The position part is a plain Vector3.Lerp. Both Vector3.Lerp and Quaternion.Slerp clamp t to 0..1, so t outside that range simply pins to an endpoint and needs no extra clamping.

To avoid repeating field pairs in every caller, I want a small nested enum of the three phases, listed in the order a duel probably passes through them (the controller assigns battle ready, then transition, then fighting). Beside it go two lookups that return the position and the Euler rotation for a phase, and one blend routine that hands back a position and a Quaternion through out parameters. Returning a Quaternion rather than Euler angles is deliberate: the caller should assign transform.rotation, because reading the blend back as eulerAngles invites the same wrap problem again. The lookups read the existing static fields on every call, so a runtime write to, say, cameraTransitionPos is still honoured, as the header comment promises.

Nothing existing changes. All the current fields keep their names, types and values, so the controller's direct assignments, the player start and fighting positions, the sword effect directions, the talent flags and the level-map points work exactly as before. The new members are additions only. The header comment gets one more sentence so it still describes the whole class.

A test should check that a blend at t = 0 returns exactly cameraBattleReadyPos, and that at t = 1 the rotation equals Quaternion.Euler(cameraColosseoFightingAngle), compared by angle rather than by Euler components. At t = 0.5 between those two phases, the resulting rotation's pitch and roll should be small, not near 180. A further check should cover that t = 2 behaves like t = 1, and that each enum value maps to its own pair of fields.

@@ -2,7 +2,8 @@
  * Fixed world positions, Euler rotations and direction vectors for staging a duel: where player
  * and AI start walking and stand to fight, where the camera sits in each phase, plus per-talent
  * flags and level-map points. Every field is public static and mutable, so a write anywhere
- * changes it for all later readers.
+ * changes it for all later readers. Camera placements can also be looked up by phase and blended
+ * between phases, with rotations combined as quaternions rather than raw Euler angles.
  */
 using UnityEngine;
 
@@ -36,6 +37,37 @@
 	public static Vector3 cameraBattleReadyRot = new Vector3(0.0F, 87.84224F, 0);
 
 	/// <summary>
+	/// The three camera placements, in the order a duel passes through them.
+	/// </summary>
+	public enum CameraPhase {
+		BattleReady,
+		Transition,
+		ColosseoFighting
+	}
+
+	public static Vector3 GetCameraPos(CameraPhase phase) {
+		switch (phase) {
+		case CameraPhase.BattleReady:
+			return cameraBattleReadyPos;
+		case CameraPhase.Transition:
+			return cameraTransitionPos;
+		default:
+			return cameraColosseoFightingPos;
+		}
+	}
+
+	public static Vector3 GetCameraRot(CameraPhase phase) {
+		switch (phase) {
+		case CameraPhase.BattleReady:
+			return cameraBattleReadyRot;
+		case CameraPhase.Transition:
+			return cameraTransitionRot;
+		default:
+			return cameraColosseoFightingAngle;
+		}
+	}
+
+	/// <summary>
 	/// Eighteen flags, matching GlobalMacro.TalentSum; only the fifth and sixth of each group of
 	/// six are true.
 	/// </summary>
@@ -54,4 +86,13 @@
 		new Vector3(-154.0404F, -75.19216F, 0.0F),
 		new Vector3(-212.3587F, -124.3328F, 0.0F)
 	};
+
+	/// <summary>
+	/// Camera pose a fraction t (clamped to 0..1) of the way from one phase to another. The rotation
+	/// is blended as a quaternion so angles stored near 360 and near 0 take the short way round.
+	/// </summary>
+	public static void BlendCamera(CameraPhase from, CameraPhase to, float t, out Vector3 pos, out Quaternion rot) {
+		pos = Vector3.Lerp(GetCameraPos(from), GetCameraPos(to), t);
+		rot = Quaternion.Slerp(Quaternion.Euler(GetCameraRot(from)), Quaternion.Euler(GetCameraRot(to)), t);
+	}
 }
